A REST structure attribute can only be created with a parent, a name and, where needed, a key. Its default value behavior cannot be given at that moment. Whoever creates the attribute has to set it afterwards as a separate step through the IRestStructureAttribute interface, and that step is easy to forget. Let creators supply the initial behavior as part of creation, both when constructing the attribute directly, with or without a key, and when creating it under a parent through its kind. Creation without a behavior must work exactly as today, and a wrong descriptor must still be refused with the same error.

Every way of creating a RestStructureAttribute under a parent takes only identity: the public constructor accepts a parent and a name, and it forwards to the keyed one with a null key. CreateInstanceInParent on the kind accepts a parent, a name and a descriptor. None of them has room for the one setting this class adds, DefaultValueBehavior. A creator who knows the wanted behavior up front still has to create first and configure second.

The second step is awkward as well as separate. The property is implemented explicitly on IRestStructureAttribute, so code holding the concrete type must cast before it can assign. Code that went through the kind holds an AbstractObject and has to cast too. If the step is skipped, nothing complains: the attribute simply reports whatever the descriptor property yields for an instance nobody has written to. That silent gap is the reason to let the value travel with the creation call.

The value itself lives in the static DefaultValueBehaviorProperty on RestStructureAttributeDescriptor, not in a field here. So an initial value must be written there too, otherwise the getter would never return it. I add a keyed constructor that chains to the existing keyed one and then calls SetValue on that same property with this instance. Chaining first means the parent, key and name are handled by the path that already exists, and the write happens on an object built just as it is today. The public overload without a key forwards to the new one with null, mirroring the current pair.

I considered an optional parameter on the existing constructors instead. It would need a default, and any default I picked would either be written explicitly for every caller or need a sentinel to mean "not given". RestStructure creates attributes with a key and a name and should keep getting an attribute with no explicit write. Separate overloads leave that call bound to the same constructor, with the same result. Making the property public was another option, but it only removes the cast and still leaves two steps, so I leave the explicit implementation alone.

On the kind, a four-argument CreateInstanceInParent sits beside the override. It must apply the same descriptor check, because accepting a foreign descriptor only when a behavior is passed would be an odd hole. Rather than copy the condition and its text, I move them into a private static helper that both methods call before constructing anything. The override keeps its signature, exception type and message. Overload resolution is not a worry: the two methods differ in argument count, and of the three-argument constructors one ends in a string while the other ends in a DefaultValueBehavior.

Take a parent p, the name "Id" and some behavior b. Today new RestStructureAttribute(p, "Id") gives an attribute with no written behavior, and b only arrives through a later assignment via the interface. With the change, new RestStructureAttribute(p, "Id", b) returns an attribute whose interface property reads b straight away, while the two-argument call does what it did. If the kind gets a descriptor other than the RestStructureAttributeDescriptor singleton, today's method throws InvalidOperationException with "Object descriptor is not of the correct type". Both overloads do so afterwards, and neither creates an attribute in that case.

One edge deserves a thought. If SetValue throws, the attribute has probably already been attached to its parent by the chained constructor. That is the same state a creator reaches today when the separate assignment fails, so I add no cleanup. SetValue probably takes part in undo in the same way as an ordinary assignment, since it is the same property, but this still has to be checked against the undo code.

Tests should pin that each new route, keyed, unkeyed and through the kind, yields an attribute that reads back the supplied behavior via IRestStructureAttribute, and that the key survives the keyed route. They should also confirm that creation without a behavior reads the same value as before, and that a wrong descriptor is refused by both kind methods with the same message. Loading and merging use the key-only constructor, which takes no behavior and needs none, so I leave it as it is.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Has no backing field; both get and set pass this instance to the static descriptor
-        /// property, which holds the value.
+        /// property, which holds the value. The constructors that take an initial behavior write to
+        /// that same descriptor property.
         /// </summary>
         DefaultValueBehavior IRestStructureAttribute.DefaultValueBehavior { 
             get { return RestStructureAttributeDescriptor.DefaultValueBehaviorProperty.GetValue(this); }
@@ -35,6 +36,12 @@
         public RestStructureAttribute(AbstractObject parent, string name) : this(parent, null, name) { }
 
         /// <summary>
+        /// Creates the attribute without a given key and with its initial default value behavior.
+        /// </summary>
+        public RestStructureAttribute(AbstractObject parent, string name, DefaultValueBehavior defaultValueBehavior)
+            : this(parent, null, name, defaultValueBehavior) { }
+
+        /// <summary>
         /// Attaches the RestStructureAttributeDescriptor singleton; Kind.CreateInstanceInParent
         /// calls it with a null key after its descriptor check.
         /// </summary>
@@ -42,6 +49,16 @@
         internal RestStructureAttribute(AbstractObject parent, ObjectKey key, string name) : base(parent, key, name, CustomObjectDescriptor<RestStructureAttributeDescriptor>.Instance)
         { // Here you can set the descriptor on constructions, instead of on class definition
 
+        }
+
+        /// <summary>
+        /// Creates the attribute like the constructor without a behavior, then stores the given one,
+        /// so that creators need no separate assignment through IRestStructureAttribute.
+        /// </summary>
+        internal RestStructureAttribute(AbstractObject parent, ObjectKey key, string name, DefaultValueBehavior defaultValueBehavior)
+            : this(parent, key, name)
+        {
+            RestStructureAttributeDescriptor.DefaultValueBehaviorProperty.SetValue(this, defaultValueBehavior);
         }
 
         public RestStructureAttribute(IUndoDeserializer reader) : base(reader) { }
@@ -63,12 +80,27 @@
 
             public override AbstractObject CreateInstanceInParent(AbstractObject parent, string name, CustomObjectDescriptor customObjectDescriptor)
             {
+                EnsureRestAttributeDescriptor(customObjectDescriptor);
+
+                return new RestStructureAttribute(parent, null, name);
+            }
+
+            /// <summary>
+            /// Same as the overload without a behavior, but the new attribute starts with the given one.
+            /// </summary>
+            public AbstractObject CreateInstanceInParent(AbstractObject parent, string name, CustomObjectDescriptor customObjectDescriptor, DefaultValueBehavior defaultValueBehavior)
+            {
+                EnsureRestAttributeDescriptor(customObjectDescriptor);
+
+                return new RestStructureAttribute(parent, null, name, defaultValueBehavior);
+            }
+
+            private static void EnsureRestAttributeDescriptor(CustomObjectDescriptor customObjectDescriptor)
+            {
                 // Any descriptor but the RestStructureAttributeDescriptor singleton ends in
                 // InvalidOperationException.
                 if (customObjectDescriptor != CustomObjectDescriptor<RestStructureAttributeDescriptor>.Instance)
                     throw new InvalidOperationException("Object descriptor is not of the correct type");
-
-                return new RestStructureAttribute(parent, null, name);
             }
 
             protected override string ConcreteClassTagName => "BridaNia.Plugin.REST.RestStructureAttribute";
